A stat-depending aspect tied to a civilization statistic (population, wealth, technology, apathy, greed, toxicity or ApathyRR) stays bound to whichever civilization owned the patch when the aspect was set up. If the patch later gains, loses or changes its owner, the animal keeps being judged by the old civilization, or by none at all, and growth in the new owner never triggers an update. The aspect should always follow the patch's present owner, both in what it measures and in what it reacts to. Aspects tied to patch or asset statistics should behave as they do now.

The handle keeps an owner field that is readonly and, by its own comment, captured once at construction. Later owner changes reach only UpdateRange and the field is never refreshed. So the handle does notice that the patch changes hands, but all it does with the news is recompute against the civilization it already knows. For a statistic that belongs to a civilization, that recomputation uses the wrong subject.

The subscription side has the same flaw. RegisterListeners attaches to patch.Owner as it is at registration, and the comment above the Owner subscription says outright that an owner change does not move the civilization subscriptions. When there is no owner at that moment, the null check skips the subscription entirely and nothing makes up for it later. The two halves belong together: refreshing the field alone would give one correct evaluation and then silence.

Take Stat set to Population with Low at 50, and a patch that starts under civilization A with a population of 60 and passes to civilization B with 20. Under the present lines the owner change calls UpdateRange while the field still holds A, so the animal keeps the bonus set that A's 60 earns. If B later grows to 70, no handler hears it, whereas any change in A's population still swaps modifiers on an animal A no longer owns. With the new lines the field becomes B before UpdateRange runs, so 20 selects the base set, and B's growth to 70 raises an event that selects the bonus.

The second case is an animal on an unowned patch that a civilization with a population of 60 then claims. Today the field is null, nothing is subscribed, and the base set stays for as long as the handle lives. That is probably the more common situation in play, since land can well be populated before anyone settles it. After the change the claim sets the field, attaches to the new civilization and re-evaluates, and the bonus arrives at once.

The threshold test itself probably needs no attention. I expect it to read civilization values from the owner field and to treat null as not reaching the bonus, which agrees with the removed comment saying the base set applies without an owner. That is worth confirming while I am in the file, because the whole fix rests on the field being the single source for both the value and the subscription.

The natural place for the work is the OnOwnerChanged overload that takes PatchProperties, because only the patch's own Owner event reaches it. It detaches from the civilization held so far, takes patch.Owner into the field, attaches to that one, and then calls UpdateRange. The order matters: once the field is overwritten, the handle has no other reference to the previous civilization, so detaching has to come first. The overload for CivilizationProperties stays a plain call to UpdateRange, since a changed statistic says nothing about ownership.

One alternative is to drop the field and read patch.Owner wherever a civilization is needed. That would fix the measured value but break detaching, because by the time the handler runs the patch probably already reports the new owner and the old subscription could no longer be found. Keeping the field as a record of where the handle is subscribed is the sounder design, and it only has to lose its readonly modifier.

Another alternative is to call UnregisterListeners and RegisterListeners in full on every owner change. That would take the handle off the patch's Owner event while that same event is being raised, and it would needlessly disturb the patch and asset subscriptions, which do not depend on the owner. I prefer to move only the civilization subscription.

To do that without copying the seven civilization cases into two further switches, I put the link from Stat to the civilization property in one method, TryGetOwnerProperty. RegisterOwnerListener and UnregisterOwnerListener both ask it which event applies, so attaching and detaching cannot drift apart. The existing switches keep a label for each of the seven statistics, with six of them sharing one body, and simply call these methods. They remain the place where every Stat value is accounted for.

For a patch or asset statistic such as Abundance, TryGetOwnerProperty returns false and both owner methods do nothing. That lets the handler call them without first asking what kind of statistic it has. The field is still refreshed in that case, which is harmless, and UpdateRange still runs on an owner change exactly as it does at present.

Null is a legitimate state on either side of a transition. Going from A to no owner detaches from A, leaves the field null and attaches to nothing, and the base set should follow. Going from no owner to B skips the detach and attaches to B. If the event is ever raised with the same civilization on both sides, the handler detaches once and attaches once, so the handle still ends up with a single subscription rather than two.

Teardown stays correct because UnregisterListeners goes through the same field. After any number of owner changes the field names the one civilization the handle is attached to, so detaching from it leaves nothing behind. The comment on that method, which says handlers come off the captured owner rather than the patch's current one, remains accurate. Three other comments do not: the one on the field, the one on the handler overloads that says they all just re-run UpdateRange, and the one above the Owner subscription. I reword those, and the remark about subscribing to the owner as it is at registration goes away with the lines it explains.

One assumption has to be checked: the Owner event must be raised after the patch's Owner property holds its new value. The name PropertyChanged suggests it, and the present handler would be of little use otherwise. If it were raised beforehand, the handler would simply re-attach to the old civilization and the fault would remain, so a test ought to establish this first.

Tests should build a handle for Population, move the patch from A to B, and assert three things: the set matches B's value straight away, a change in B's population across Low swaps it, and a change in A's population does nothing. A second test starts without an owner and then assigns one, and a third takes the owner away and expects the base set. Destroying the handle after a transfer should leave neither civilization able to alter the asset. Running the transfer for each of the seven statistics would also pin down TryGetOwnerProperty, where a wrong pairing would otherwise pass unnoticed.

@@ -36,11 +36,11 @@
             private readonly StatDependingAspect aspect;
             private readonly NatureAsset asset;
             /// <summary>
-            /// Owner captured once at construction. Later owner changes reach only UpdateRange;
-            /// this field is not refreshed, and UnregisterListeners detaches from this captured
-            /// civilization.
-            /// </summary>
-            private readonly Civilization owner;
+            /// Owner captured at construction and captured again on each owner change of the patch.
+            /// It is always the civilization the handle is subscribed to, so it must only be
+            /// replaced after UnregisterOwnerListener has run. Null while the patch has no owner.
+            /// </summary>
+            private Civilization owner;
             private readonly Patch patch;
 
             /// <summary>
@@ -333,11 +333,16 @@
 
             /// <summary>
             /// Both OnOwnerChanged overloads and both OnPatchChanged overloads exist so that each
-            /// event type has a handler with a matching signature. All of them just re-run
-            /// UpdateRange.
+            /// event type has a handler with a matching signature. All of them re-run UpdateRange;
+            /// the one for the patch's owner first moves the handle over to the new civilization.
             /// </summary>
             private void OnOwnerChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
             {
+                // Detach first: the field is the only reference to the previous civilization.
+                UnregisterOwnerListener();
+                owner = patch.Owner;
+                RegisterOwnerListener();
+
                 UpdateRange();
             }
 
@@ -388,8 +393,8 @@
             /// </summary>
             private void RegisterListeners()
             {
-                // An owner change triggers an update but does not move the civilization
-                // subscriptions to the new owner.
+                // An owner change moves the civilization subscription to the new owner and then
+                // triggers an update.
                 patch.PropertyChanged[PatchProperties.Owner] += OnOwnerChanged;
                 patch.PropertyChanged[PatchProperties.Type] += OnPatchChanged;
 
@@ -408,7 +413,7 @@
                         patch.PropertyChanged[PatchProperties.Danger] += OnPatchChanged;
                         break;
                     case StatType.ApathyRR:
-                        if (patch.Owner != null) patch.Owner.PropertyChanged[CivilizationProperties.ApathyRR] += OnOwnerChanged;
+                        RegisterOwnerListener();
                         break;
                     case StatType.AssetAbundance:
                         // Asset statistic cases listen on patch.SpecialAsset's chains, so a patch
@@ -426,25 +431,12 @@
                         patch.SpecialAsset.Danger.PropertyChanged += OnPatchChanged;
                         break;
                     case StatType.Population:
-                        // Civilization statistics subscribe on patch.Owner as it is at
-                        // registration; without an owner nothing is subscribed and the base set
-                        // applies.
-                        if (patch.Owner != null) patch.Owner.PropertyChanged[CivilizationProperties.Population] += OnOwnerChanged;
-                        break;
                     case StatType.Wealth:
-                        if (patch.Owner != null) patch.Owner.PropertyChanged[CivilizationProperties.Wealth] += OnOwnerChanged;
-                        break;
                     case StatType.Technology:
-                        if (patch.Owner != null) patch.Owner.PropertyChanged[CivilizationProperties.Technology] += OnOwnerChanged;
-                        break;
                     case StatType.Apathy:
-                        if (patch.Owner != null) patch.Owner.PropertyChanged[CivilizationProperties.Apathy] += OnOwnerChanged;
-                        break;
                     case StatType.Greed:
-                        if (patch.Owner != null) patch.Owner.PropertyChanged[CivilizationProperties.Greed] += OnOwnerChanged;
-                        break;
                     case StatType.Toxicity:
-                        if (patch.Owner != null) patch.Owner.PropertyChanged[CivilizationProperties.Toxicity] += OnOwnerChanged;
+                        RegisterOwnerListener();
                         break;
                     case StatType.Flora:
                         patch.PropertyChanged[PatchProperties.Flora] += OnPatchChanged;
@@ -455,6 +447,59 @@
             }
 
             /// <summary>
+            /// Subscribes to the configured statistic on the captured owner. Does nothing without
+            /// an owner or when Stat is a patch or asset statistic.
+            /// </summary>
+            private void RegisterOwnerListener()
+            {
+                CivilizationProperties property;
+                if (owner != null && TryGetOwnerProperty(out property))
+                    owner.PropertyChanged[property] += OnOwnerChanged;
+            }
+
+            private void UnregisterOwnerListener()
+            {
+                CivilizationProperties property;
+                if (owner != null && TryGetOwnerProperty(out property))
+                    owner.PropertyChanged[property] -= OnOwnerChanged;
+            }
+
+            /// <summary>
+            /// Finds the civilization property behind Stat. Returns false for patch and asset
+            /// statistics, which do not depend on the owner.
+            /// </summary>
+            private bool TryGetOwnerProperty(out CivilizationProperties property)
+            {
+                switch (aspect.Stat)
+                {
+                    case StatType.ApathyRR:
+                        property = CivilizationProperties.ApathyRR;
+                        return true;
+                    case StatType.Population:
+                        property = CivilizationProperties.Population;
+                        return true;
+                    case StatType.Wealth:
+                        property = CivilizationProperties.Wealth;
+                        return true;
+                    case StatType.Technology:
+                        property = CivilizationProperties.Technology;
+                        return true;
+                    case StatType.Apathy:
+                        property = CivilizationProperties.Apathy;
+                        return true;
+                    case StatType.Greed:
+                        property = CivilizationProperties.Greed;
+                        return true;
+                    case StatType.Toxicity:
+                        property = CivilizationProperties.Toxicity;
+                        return true;
+                    default:
+                        property = default(CivilizationProperties);
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Mirrors RegisterListeners case by case. Civilization handlers are detached from the
             /// captured owner field rather than the patch's current owner.
             /// </summary>
@@ -478,7 +523,7 @@
                         patch.PropertyChanged[PatchProperties.Danger] -= OnPatchChanged;
                         break;
                     case StatType.ApathyRR:
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.ApathyRR] -= OnOwnerChanged;
+                        UnregisterOwnerListener();
                         break;
                     case StatType.AssetAbundance:
                         patch.SpecialAsset.Abundance.PropertyChanged -= OnPatchChanged;
@@ -493,22 +538,12 @@
                         patch.SpecialAsset.Danger.PropertyChanged -= OnPatchChanged;
                         break;
                     case StatType.Population:
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Population] -= OnOwnerChanged;
-                        break;
                     case StatType.Wealth:
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Wealth] -= OnOwnerChanged;
-                        break;
                     case StatType.Technology:
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Technology] -= OnOwnerChanged;
-                        break;
                     case StatType.Apathy:
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Apathy] -= OnOwnerChanged;
-                        break;
                     case StatType.Greed:
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Greed] -= OnOwnerChanged;
-                        break;
                     case StatType.Toxicity:
-                        if (owner != null) owner.PropertyChanged[CivilizationProperties.Toxicity] -= OnOwnerChanged;
+                        UnregisterOwnerListener();
                         break;
                     case StatType.Flora:
                         patch.PropertyChanged[PatchProperties.Flora] -= OnPatchChanged;
